Wildcard matching wrongly rejects strings that should match. When a "*" or "?" is followed by literal text, the matcher only tries the first place that literal appears in the rest of the string and never tries a later one. So "a*c" fails on "abcbc", and "*b" fails on "bab" because the first "b" is at the start. Since this matcher probably filters URLs, valid entries are silently skipped. Each wildcard should try every occurrence of the following literal until the rest of the pattern fits. Its current rules must stay the same: "*" covers at least one character and "?" may cover none.

The public IsMatch turns the pattern into a token list of literal runs and single wildcards, and the private overload works through that list recursively. At a "*" or "?" that has a literal after it, it calls str.IndexOf(strMatch2) once. It cuts the string after that first hit and recurses with the two tokens removed through RemoveAt(0). If that recursion fails, nothing tries again. The whole match fails even when a later occurrence of the same literal would let the rest of the pattern match. The file's own comments describe this in the "abcbc" example and in the note that a hit at index 0 fails "instead of looking for a later occurrence".

The underlying cause is that the search commits to one choice with no backtracking. The list is also destroyed as it goes: RemoveAt(0) changes the shared list, so even a retry loop at the wildcard could not re-run the rest of the pattern after the first attempt, because those tokens would already be gone.

I want the private overload to only read the list and take a position instead. It becomes IsMatch(str, strMatchArray, index). Each step looks at strMatchArray[index] and recurses with index + 1 after a literal, or index + 2 after a wildcard and its literal. The end test becomes index >= strMatchArray.Count, and the "last token" checks become index == strMatchArray.Count - 1. Because nothing is removed, a wildcard can loop over occurrences and call the rest of the pattern again for each candidate cut. The public IsMatch passes 0. It is the only caller of the private overload and builds a fresh list each time anyway.

The code suggests another route: keep RemoveAt and pass a copy of the tail, such as a GetRange, into each retry. That allocates a new list for every candidate occurrence and keeps two styles of list handling in one method. An index is cheaper, keeps all the recursion state in the arguments, and makes the doc comment simpler. The comment saying the list "must not be used afterwards" goes away because the list is no longer consumed.

For "*", the rule that it covers at least one character stays. So the search starts at position 1 with str.IndexOf(strMatch2, 1), not at 0. An occurrence at index 0 is skipped rather than treated as a failure, and the next one is tried. After each failed recursion the loop moves on with str.IndexOf(strMatch2, n + 1). When IndexOf returns a negative value, the branch returns false. The trailing "*" case, where "*" is the last token, keeps its rule: it needs a non-empty remainder.

There is one new hazard. IndexOf with a start index throws if the start index is greater than the string's length, and a "*" in the middle of the pattern can be reached with an empty string. An example is "a*b" against "a". So before searching I return false when str is empty. That is the right answer anyway, since "*" has nothing to cover. After that, n + 1 is at most str.Length, because any hit n is less than the length, so the follow-up searches cannot throw.

For "?", the search still starts at 0 with the plain IndexOf(strMatch2), so zero width is still allowed. Only the retry loop is new. A trailing "?" still returns true for any remainder, empty or not. Calling IndexOf on an empty string with start 0 is safe, so no guard is needed there.

I keep the existing way of computing the remainder. n1 = str.Length - (n + strMatch2.Length), and a Substring of the last n1 characters is taken when n1 is positive, or "" otherwise. IndexOf here uses culture-sensitive comparison, as it does today, and that clamp is what keeps an odd match length from causing an out-of-range Substring. Switching to a bare Substring(n + strMatch2.Length) would remove that protection for no gain. The literal branch keeps its prefix check and its n2-based trim, and only its recursion changes to index + 1.

Take the tokens ["a","*","c"] against "abcbc". Today the literal leaves "bcbc". The first "c" is at 1, n1 = 4 - 2 = 2, and "bc" is passed to an empty list, which returns false, so the match fails. With the new lines, the first cut also leaves "bc", and IsMatch("bc", list, 3) is false because index 3 equals Count and the string is not empty. The loop then finds the next "c" at 3, n1 = 4 - 4 = 0, the remainder is "", and the end test returns true.

Now take "*b" against "bab", with tokens ["*","b"]. Today IndexOf("b") is 0 and the n == 0 check rejects it at once. With the new lines the search starts at 1 and finds "b" at 2. n1 = 3 - 3 = 0, so "" remains and the match succeeds, with "*" covering "ba". For "?b" against "bab", today the hit at 0 leaves "ab" against an empty list and fails. The new loop tries the hit at 0, fails, then takes the one at 2 and succeeds.

Nothing outside the private overload changes shape. The public signature, the upper-casing for ignoreCase, the tokenizer's collapsing of adjacent wildcards and the early false returns for empty input all stay as they are. The caller that calls IsMatch(url, s, true) compiles unchanged. The only difference it sees is the intended one: some patterns that were rejected before because the next literal appeared too early are now accepted. Nothing that matched before stops matching, because the first occurrence is still tried first. The one exception is a "*" whose first hit was at index 0, which used to fail outright and now searches further.

Backtracking costs something. With many wildcards and a literal that occurs often, the number of tries can grow quickly, in the worst case exponentially in the number of wildcards. The patterns here are probably short URL filters, so I accept that rather than adding memoisation.

The header comment and the old comment at the "*" branch both describe the no-retry behaviour, so both need rewording. The header should say that each wildcard tries the occurrences in order. The "*" branch comment should walk through the "abcbc" example to the successful second "c". The "?" comment should mention that later occurrences are tried in turn.

A test should pin down several cases. "a*c" must match "abcbc", and "*b" and "?b" must match "bab". "a*b" must still fail on "a" without throwing. "a*" must still fail on "a", "a?" must still match "a", and "ab*" must still match "abx" and fail only when nothing is left to cover. Finally "*" on its own against an empty string must still return false through the early check.

@@ -1,8 +1,9 @@
 /*
  * Matches a string against a wildcard pattern in two stages. The public IsMatch turns the pattern
- * into a list of literal runs and single wildcard tokens, and the private overload consumes that
- * list recursively, stripping matched text from the front of the string. Each wildcard consumes
- * text up to the first occurrence of the following literal, with no retry at later occurrences.
+ * into a list of literal runs and single wildcard tokens, and the private overload walks that
+ * list recursively by position, stripping matched text from the front of the string. Each
+ * wildcard tries the occurrences of the following literal in order, from the first, and moves on
+ * to the next one whenever the rest of the pattern fails on what is left.
  * Here a "*" must cover at least one character and a "?" may cover none, and both may cover any
  * number.
  */
@@ -104,18 +105,19 @@
             }
             if (list.Count == 0)
                 return false;
-            return IsMatch(str, list);
+            return IsMatch(str, list, 0);
         }
 
 
         /// <summary>
-        /// Consumes strMatchArray as it recurses, so the list must not be used afterwards; success
-        /// requires the list and the string to run out together.
+        /// Matches str against the tokens of strMatchArray from position index on. The list is
+        /// only read, so a wildcard can try a later occurrence of the next literal when the rest
+        /// of the pattern fails; success requires the tokens and the string to run out together.
         /// </summary>
-        private static bool IsMatch(string str, List<string> strMatchArray)
+        private static bool IsMatch(string str, List<string> strMatchArray, int index)
         {
             //如果已经没有匹配字符串了
-            if (strMatchArray.Count == 0)
+            if (index >= strMatchArray.Count)
             {
                 //如果目标字符串也已经没有了
                 if (string.IsNullOrEmpty(str))
@@ -124,13 +126,13 @@
                     return false;
             }
 
-            //出列
-            string strMatch = strMatchArray[0];
+            //取出当前元素
+            string strMatch = strMatchArray[index];
             //如果要找*号
             if (string.Compare(strMatch, "*") == 0)
             {
                 //如果匹配字符串没剩多少了
-                if (strMatchArray.Count == 1)
+                if (index == strMatchArray.Count - 1)
                 {
                     //如果目标字符串也没有了
                     if (string.IsNullOrEmpty(str))
@@ -139,62 +141,63 @@
                     return true;
                 }
                 //是否还有一个匹配字符串
-                string strMatch2 = strMatchArray[1];
-
-                // With tokens ["a","*","c"] against "abcbc", the literal leaves "bcbc". The first
-                // "c" is at 1, so n1 = 4 - 2 = 2 and the last two characters "bc" remain. The list
-                // is then empty and the match fails, although a later "c" ends the string.
-                int n = str.IndexOf(strMatch2);//从头开始查找
-                if (n < 0)
+                string strMatch2 = strMatchArray[index + 1];
+
+                // "*" must cover at least one character, so nothing left means no match.
+                if (string.IsNullOrEmpty(str))
                     return false;
-                // A match at index 0 would leave nothing for "*" to cover, so the whole match
-                // fails here instead of looking for a later occurrence.
-                if (n == 0)
-                    return false;
-
-                int n1 = str.Length - (n + strMatch2.Length);
-                if (n1 > 0)
-                    str = str.Substring(str.Length - 1 - n1 + 1, n1);
-                else
-                    str = "";
-
-                //元素出列
-                strMatchArray.RemoveAt(0);
-                //下一个字符串出列
-                strMatchArray.RemoveAt(0);
-
-                return IsMatch(str, strMatchArray);
+
+                // Occurrences are tried from index 1 on, since one at index 0 would leave nothing
+                // for "*" to cover. With tokens ["a","*","c"] against "abcbc", the literal leaves
+                // "bcbc". The "c" at 1 leaves "bc", which cannot end the pattern, so the "c" at 3
+                // is tried next; it leaves "", and the match succeeds.
+                int n = str.IndexOf(strMatch2, 1);//从第二个字符开始查找
+                while (n >= 0)
+                {
+                    int n1 = str.Length - (n + strMatch2.Length);
+                    string rest = "";
+                    if (n1 > 0)
+                        rest = str.Substring(str.Length - 1 - n1 + 1, n1);
+
+                    //剩下的部分匹配其余元素则成功
+                    if (IsMatch(rest, strMatchArray, index + 2))
+                        return true;
+
+                    //否则找下一个出现的位置
+                    n = str.IndexOf(strMatch2, n + 1);
+                }
+                return false;
             }
             else if (string.Compare(strMatch, "?") == 0)
             {
                 //如果匹配字符串没剩多少了
-                if (strMatchArray.Count == 1)
+                if (index == strMatchArray.Count - 1)
                 {
                     // A trailing "?" matches whatever remains, including nothing.
                     return true;
                 }
 
                 //是否还有一个匹配字符串
-                string strMatch2 = strMatchArray[1];
+                string strMatch2 = strMatchArray[index + 1];
 
                 // Unlike "*", an occurrence at index 0 is accepted, so "?" can cover zero
-                // characters.
+                // characters. Each later occurrence is tried in turn if the rest does not match.
                 int n = str.IndexOf(strMatch2);//从头开始查找
-                if (n < 0)
-                    return false;
-
-                int n1 = str.Length - (n + strMatch2.Length);
-                if (n1 > 0)
-                    str = str.Substring(str.Length - 1 - n1 + 1, n1);
-                else
-                    str = "";
-
-                //元素出列
-                strMatchArray.RemoveAt(0);
-                //下一个字符串出列
-                strMatchArray.RemoveAt(0);
-
-                return IsMatch(str, strMatchArray);
+                while (n >= 0)
+                {
+                    int n1 = str.Length - (n + strMatch2.Length);
+                    string rest = "";
+                    if (n1 > 0)
+                        rest = str.Substring(str.Length - 1 - n1 + 1, n1);
+
+                    //剩下的部分匹配其余元素则成功
+                    if (IsMatch(rest, strMatchArray, index + 2))
+                        return true;
+
+                    //否则找下一个出现的位置
+                    n = str.IndexOf(strMatch2, n + 1);
+                }
+                return false;
             }
             //既不是*号也不是?号
 
@@ -214,10 +217,8 @@
             else
                 str = "";
 
-            //元素出列
-            strMatchArray.RemoveAt(0);
-
-            return IsMatch(str, strMatchArray);
+            //移到下一个元素
+            return IsMatch(str, strMatchArray, index + 1);
         }
     }
 }
